The department admin post list always shows every department. An administrator who wants to find the departments that still have no admin post, or to review only the ones that already have one, has to page through the whole grid and pick them out by eye. The record count in the pager also only ever reports the full total. The page should accept an optional query parameter, PostState, to narrow the list: "nopost" for departments without an admin post, "haspost" for those with one. The pager count should reflect the narrowed list and say which subset is shown. Without the parameter, or with any other value, the page behaves as today.

Today `BindGrid` asks `ActualpostBll.GetNextDepAdminList` for a data set, wraps its first table in a `DataView` and binds that to `CtrlGrid`. Every row in the table ends up in the grid. The row binding then splits the rows in two. If `dv["name"].ToString()` is not empty, the row gets the edit link and the assigned user. Otherwise it gets the "no post" label and the add button. So the page already knows the difference between the two kinds of department, but it only uses it to style rows. There is no way to ask for just one kind. The administrator's most likely task, finding departments that still need a post, means scanning every page.

The data is already held in a `DataView`, and the comment there says this is so the pager branch can count through it. That makes a `RowFilter` on the view the natural tool. The grid pages over the filtered view. The pager branch in `CtrlGrid_RowDataBound` reads `((DataView)CtrlGrid.DataSource).Count`, which is the filtered count. So the "共 N 条记录" text and `CtrlGrid.PageCount` come out right with no change to the counting code.

I could instead filter inside `ActualpostBll`. But that class is shared business code, and its query is not something I should reshape for one page's view option. I could also skip rows in `RowDataBound` by hiding them, but then paging and the record count would still be based on the full list. Pages would come out half empty and the count would be wrong. The view filter avoids both problems.

The filter expression has to use exactly the test the row binding uses. `dv["name"].ToString()!=""` treats both DBNull and an empty string as "no post", because DBNull's `ToString()` is empty. In a `DataColumn` expression, `ISNULL([name], '') = ''` gives the same split, and `ISNULL([name], '') <> ''` gives its complement. The binding does not trim, so neither does the filter; a name of spaces counts as a post in both places. I bracket the column name so the expression does not depend on how the parser treats the bare word.

The option comes from the query string through `GetParaValue`, just as `UserOid` does. I read it in `Page_Load` on every request, not only on the first, and store the resulting expression and a caption in fields. This matters because `CtrlGrid_RowCommand` calls `BindGrid` again during a postback. If the filter were set only inside the `!IsPostBack` branch, adding a post would rebind the full list and drop the user's view. The value is trimmed and lower-cased, and a null return is treated as empty, so a missing parameter simply lists everything. Any unknown value falls through to the default case, which clears both fields. That matches today's behaviour exactly. The `long.Parse` of `UserOid` stays first and unchanged, so a missing `UserOid` still throws as before.

The mapping lives in a small protected method, `SetPostStateFilter`, next to `BindGrid`. It keeps `Page_Load` to one added line and puts the two expressions and their captions side by side. That makes it easy to check that they are complements.

In the pager, I append the caption after the existing summary text. It is empty when no filter applies, so the unfiltered summary stays the same string as now. For example, take a list of 45 departments on page index 0, with no parameter. The text is still "1/3 页 共 45 条记录 " when the grid has three pages, as the existing comment shows. Now suppose `PostState=nopost` and 12 of those 45 rows have an empty or null name. The view holds 12 rows, so the summary reports 共 12 条记录. The page count is whatever the grid's page size gives for 12 rows. The text ends with "（仅显示未设管理员岗的部门）". With `PostState=haspost` the same data gives 33 records and the other caption.

One consequence in the "nopost" view is intended but worth stating. After the add command creates a post, `BindGrid` reruns with the same filter. The department now has a name, so its row leaves the list and the count drops by one. In that view this is the point: the list shrinks as work is done. If the current page becomes empty, I rely on the grid's own handling of a page index beyond the page count. That still has to be checked on the last page. The edit links to Edit.aspx are built as before and do not carry the parameter. Coming back from the edit page therefore shows the full list, unless the caller adds the parameter again. The other page variant that defines the same handlers is a separate class and is not affected.

A test should pin down several cases. With no parameter, and with an unknown value such as "all", the row set and the pager text are the same as today. With "nopost", only rows whose name is null or empty appear, and each of them shows the add button unless the current user is the system administrator. With "haspost", only named rows appear, and each of them shows an edit link or plain text. A mixed-case value like "NoPost" should work the same as "nopost". After an add command in the "nopost" view, the rebound list should still be filtered and one row shorter. The header comment and the comment on the `DataView` both need updating to describe the parameter and why the view is used.

@@ -3,6 +3,8 @@
  * adds a page/record summary to the pager, links each named post to Edit.aspx with the query keys
  * that page reads, shows the post's user, or for departments without a post shows an add button.
  * The row command creates the missing post and rebinds.
+ * An optional PostState query parameter narrows the list: "nopost" keeps only departments without
+ * an admin post, "haspost" only those with one; any other value or none lists every department.
  */
 using System;
 using System.Data;
@@ -14,13 +16,40 @@
 public partial class DepAdmin_SubAdmin_Main : BasePage
 {
     protected long curUserOid = 0;
+    // DataView row filter taken from the PostState query parameter; empty lists every department.
+    protected string postStateFilter = "";
+    // Text appended to the pager summary while a filter is active.
+    protected string postStateCaption = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         // long.Parse throws if the parameter is missing or not numeric.
         curUserOid = long.Parse(GetParaValue("UserOid"));
+        // Read on every request so rebinding after a row command keeps the same view.
+        SetPostStateFilter(GetParaValue("PostState"));
         if (!IsPostBack)
         {
             BindGrid();
+        }
+    }
+
+    protected void SetPostStateFilter(string postState)
+    {
+        // Departments without a post come back with a null or empty name, the same test the
+        // row binding uses to choose between the edit link and the add button.
+        switch ((postState ?? "").Trim().ToLower())
+        {
+            case "nopost":
+                postStateFilter = "ISNULL([name], '') = ''";
+                postStateCaption = "（仅显示未设管理员岗的部门）";
+                break;
+            case "haspost":
+                postStateFilter = "ISNULL([name], '') <> ''";
+                postStateCaption = "（仅显示已设管理员岗的部门）";
+                break;
+            default:
+                postStateFilter = "";
+                postStateCaption = "";
+                break;
         }
     }
 
@@ -32,9 +61,13 @@
 
         ds = apBll.GetNextDepAdminList();
 
-        // Wrapped in a DataView so the pager branch in CtrlGrid_RowDataBound can count rows
-        // through it.
+        // Wrapped in a DataView so the PostState filter can apply and the pager branch in
+        // CtrlGrid_RowDataBound counts only the rows that pass it.
         dv.Table = ds.Tables[0];
+        if (postStateFilter != "")
+        {
+            dv.RowFilter = postStateFilter;
+        }
         CtrlGrid.DataSource = dv;
         CtrlGrid.DataBind();
 
@@ -62,8 +95,9 @@
             //在DATAGRID底部分页上有一个显示总记录数的功能 当前页数 和总共页数
             Label lstr = new Label();
             // Example: page index 0 of 3 pages with 45 rows gives "1/3 页 共 45 条记录".
+            // While a PostState filter is active its caption follows the count.
             lstr.Text = string.Format("<font color=red>{0}</font>/<font color=red>{1}</font> 页 共<font color=red> {2} </font>条记录 ",
-                        CtrlGrid.PageIndex + 1, CtrlGrid.PageCount, totalCount);
+                        CtrlGrid.PageIndex + 1, CtrlGrid.PageCount, totalCount) + postStateCaption;
             // The label goes first in the pager's nested control tree, and only when those levels
             // have children.
             if (e.Row.Cells[0].Controls.Count > 0 && e.Row.Cells[0].Controls[0].Controls[0].Controls.Count > 0)
